Make the dash offset dependable for every value. Today a negative offset is treated as its positive counterpart, so the pattern shifts the wrong way, and later subpaths start wherever the previous one stopped. An offset landing exactly on the end of a dash leaves a zero-length dash at the start. Huge offsets, or patterns whose lengths are all zero, can hang rendering.

Every subpath should start at the same, correctly signed place in the pattern. An offset on a boundary should start the next entry, and a pattern with no length should draw a solid line.

The offset is stored with its sign in m_OffsetLength, but BatchBuildEmulator hands RegisterSolution the absolute value. The sign is therefore lost at the one point where it should matter. An offset of -3 and an offset of 3 put the pattern in the same place, although one should pull the dashes back along the line and the other should push them forward.

The sign comes back in JoinMenuItem, where it does something unrelated. When a subpath begins, the position is recomputed only if m_OffsetLength is zero or more. With a negative offset the recomputation is skipped, and the comment there says so: the pattern keeps whatever position it already has. The first subpath gets the mirrored position and each later one inherits what the previous one left behind, so the same shape can be dashed differently depending on what was drawn before it.

Pattern 5,3 shows the first fault. With an offset of -1, the present lines search for 1 and stop at index 0 with progress 1, one unit into the dash. The correct place is one unit before the pattern starts, which in a repeating pattern of length 8 is distance 7. That is index 1 with progress 2, leaving one unit of gap before the first full dash.

The natural cure is to reduce the offset modulo the pattern length and lift a negative remainder by one whole pattern. m_TotalLength already accumulates the sum of the entries, so the figure is at hand. For -1 the remainder is -1, adding 8 gives 7, and the search subtracts 5 and stops 2 units into the gap. For 9 the remainder is 1, which is index 0 with progress 1, exactly what the present loop reaches by wrapping.

I considered simply dropping the absolute value and leaving the loop alone. That does not work, because the loop runs only while the offset is above zero, so every negative offset would collapse to the start of the first dash. Walking the entries backwards for negative values would work, but it needs a second loop with its own boundary rules. One reduction followed by one forward search keeps a single rule for both signs.

Reduction also cures the cost of large offsets. The present loop subtracts one entry at a time, so its work grows with the offset divided by the pattern length. At the extreme it never finishes: around 1e17 neighbouring doubles are 16 apart, so subtracting an entry of 1 leaves the value unchanged. After the reduction the distance is below one pattern length, and the search needs about one pass over the entries.

The boundary comparison needs care too. The present test moves on only when the offset is strictly greater than the entry, so with 5,3 an offset of 5 stays at index 0 with progress 5. The walk then begins with zero length left in a dash, which probably shows up as a dot when round caps are used. An offset of -3 reduces to that same 5, so keeping the strict test would give negative offsets this flaw as well.

I therefore let a distance that equals an entry pass into the next one, and stop as soon as nothing is left. Offset 5 becomes index 1 with progress 0, the start of the gap. Stopping at zero matters for patterns with deliberate zero-length dashes: with 3,2,0,2 and an offset of 5, the search ends at index 2, the zero dash itself, and does not skip past it. An offset of 8 on 5,3 becomes the same as no offset, where today it sits at the far end of the gap.

Patterns without any length are the other hang. If both entries are 0 and the offset is 5, the present search subtracts 0 for ever. The same happens with an empty pattern whose first slot holds zero. The reduction has to check the total before dividing by it anyway, so a total that is not above zero yields position 0 and the search never starts.

That is only half of the zero case, because the walk has the same weakness. The length left in the current entry is the entry minus the progress, which is always 0 when every entry is 0, so a boundary is always within reach and the walk probably emits the same point without end. Treating the remaining length as infinite when the total is not positive leaves it no boundary to reach. It then moves from vertex to vertex at index 0, a dash, which gives a solid line.

Solid is a choice, and the alternative would be to draw nothing. I prefer solid because a pattern of zeros describes no gap, and losing a line entirely is harder to explain than losing its dashes. A set with no pattern entries at all is a separate matter. It is handled earlier by the check on the entry count, as far as I read it, and I leave that alone.

In JoinMenuItem the condition around RegisterSolution goes away, so every subpath recomputes its start. This also keeps the order of calls harmless: the offset may be set before the pattern is complete, because the final position is worked out when the subpath begins. The one thing lost is the carry-over that negative offsets produced. If some caller relies on that as a way to continue a pattern across subpaths, it will notice, and that is worth checking.

Rounding deserves two small guards. A tiny negative remainder plus the total can round up to the total itself, so I fold that back to 0. A non-finite offset gives a remainder that is not a number, and I map it to 0 as well, so that an infinite offset no longer loops. For positive offsets shorter than the pattern the remainder is the offset itself, so their positions change only where they land exactly on a boundary.

Tests should pin positions through the emitted points. With 5,3 and a single segment from (0,0) to (10,0), an offset of -3 should start with a gap up to (3,0) and then a dash up to (8,0), and a second identical subpath should give the same points. Offsets 7 and -1 should agree, as should 0 and 8. An offset of 5 should give no zero-length dash. Pattern 0,0 should finish and return just the vertices, and an offset of 1e17 should return promptly.

@@ -4,7 +4,9 @@
  * ListCondition into m_PointsContext, and BatchBuildServer finishes and can shorten that vertex
  * list. JoinMenuItem walks the list, emitting one point at each pattern boundary and one at each
  * vertex, and treats each vertex's lastHandler as the length of the segment starting there.
- * FindConnection clears the vertices for the next subpath but keeps the pattern.
+ * FindConnection clears the vertices for the next subpath but keeps the pattern and its offset.
+ * Every subpath starts the pattern afresh at that offset, which may be negative or longer than
+ * the pattern itself. A pattern whose lengths add up to nothing gives a solid line.
  */
 using System;
 using System.Linq;
@@ -43,40 +45,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how far into the pattern every subpath starts. A negative offset starts that far
+		/// before the beginning of the pattern, which is the tail of the previous repeat.
+		/// </summary>
 		internal void BatchBuildEmulator(double offset)
 		{
 			m_OffsetLength = offset;
-			RegisterSolution(Math.Abs(offset));
-		}
-
-		/// <summary>
-		/// Finds where a distance falls in the pattern. Whole entries are skipped, wrapping past
-		/// the last one, and the remainder becomes progress into the entry reached. With pattern
-		/// 5,3, an offset of 7 ends 2 units into the gap at index 1, and 9 wraps to 1 unit into the
-		/// dash at index 0.
+			RegisterSolution(offset);
+		}
+
+		/// <summary>
+		/// Finds where a distance of either sign falls in the pattern. Whole repeats are dropped
+		/// first, then whole entries are skipped, and the remainder becomes progress into the entry
+		/// reached. With pattern 5,3, an offset of 7 or -1 ends 2 units into the gap at index 1,
+		/// and 9 wraps to 1 unit into the dash at index 0. A distance that ends on a boundary
+		/// belongs to the entry starting there, so 5 is the start of the gap.
 		/// </summary>
 		internal void RegisterSolution(double offset)
 		{
 			m_CurrentSegmentIndex = 0;
 			m_CurrentSegmentLength = 0;
-			while (offset > 0)
-			{
-				if (offset > m_LengthArray[m_CurrentSegmentIndex])
-				{
-					offset -= m_LengthArray[m_CurrentSegmentIndex];
-					m_CurrentSegmentIndex++;
-					this.m_CurrentSegmentLength = 0;
-					if (m_CurrentSegmentIndex >= m_StoredPointsCount)
-					{
-						m_CurrentSegmentIndex = 0;
-					}
-				}
-				else
-				{
-					this.m_CurrentSegmentLength = offset;
-					offset = 0;
-				}
-			}
+
+			double phase = WrapOffset(offset);
+			while (phase > 0)
+			{
+				double entry = m_LengthArray[m_CurrentSegmentIndex];
+				if (phase < entry)
+				{
+					m_CurrentSegmentLength = phase;
+					return;
+				}
+				phase -= entry;
+				m_CurrentSegmentIndex++;
+				if (m_CurrentSegmentIndex >= m_StoredPointsCount)
+				{
+					m_CurrentSegmentIndex = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces an offset to a distance of at least 0 and less than one repeat of the pattern.
+		/// Gives 0 when the pattern has no length or the offset is not finite.
+		/// </summary>
+		double WrapOffset(double offset)
+		{
+			if (!(m_TotalLength > 0))
+			{
+				return 0;
+			}
+			double phase = offset % m_TotalLength;
+			if (double.IsNaN(phase))
+			{
+				return 0;
+			}
+			if (phase < 0)
+			{
+				phase += m_TotalLength;
+				// A tiny negative remainder can round up to a whole repeat.
+				if (phase >= m_TotalLength)
+				{
+					phase = 0;
+				}
+			}
+			return phase;
 		}
 
 		internal override void FindConnection()
@@ -203,15 +236,16 @@
 						x = this.m_RootPoints.fontHeader;
 						y = this.m_RootPoints.fontList;
 
-						// A negative offset skips this reset, so the pattern keeps whatever
-						// position it already has.
-						if (m_OffsetLength >= 0)
-						{
-							RegisterSolution(m_OffsetLength);
-						}
+						// Every subpath starts at the same place in the pattern, whatever the
+						// sign of the offset and wherever the previous subpath ended.
+						RegisterSolution(m_OffsetLength);
 						return 1;
 					case Status.Polyline:
-						double length = m_LengthArray[m_CurrentSegmentIndex] - m_CurrentSegmentLength;
+						// A pattern without length has no boundary to reach, so the walk goes from
+						// vertex to vertex inside the dash at index 0 and gives a solid line.
+						double length = m_TotalLength > 0
+							? m_LengthArray[m_CurrentSegmentIndex] - m_CurrentSegmentLength
+							: double.PositiveInfinity;
 
 						// The returned command depends on the pattern entry being left: 1 at the
 						// end of a gap (odd index), 2 at the end of a dash. Take root (0,0),
@@ -280,6 +314,10 @@
 		Status m_RenderState;
 		StreamStream m_PointsContext;
 		double m_SubpathLength;
+		/// <summary>
+		/// Length of one repeat of the pattern, the sum of all its dashes and gaps. The line is
+		/// dashed only when this is above zero.
+		/// </summary>
 		double m_TotalLength;
 		/// <summary>
 		/// Index of the pattern entry in progress; even indices hold dashes and odd ones hold gaps.
@@ -297,6 +335,10 @@
 		/// Distance left on the segment being walked, measured back from m_CurrentPoint.
 		/// </summary>
 		double m_RenderedLength;
+		/// <summary>
+		/// Offset as the caller gave it, sign included; RegisterSolution reduces it to a place in
+		/// the pattern at the start of each subpath.
+		/// </summary>
 		double m_OffsetLength;
 		const int MaxDashes = 32;
 		enum Status
